When a lollipop series is highlighted, only its markers react: they are redrawn enlarged and lightened while the sticks keep their normal look. With small markers or long sticks the highlight is easy to miss, and half of each lollipop seems not to take part. Highlighting should emphasise the sticks as well, drawing them at twice the configured line thickness in the same line colour and to the same baseline, with the enlarged markers still on top. Normal, unhighlighted drawing must look exactly as it does today.

A lollipop is a stick plus a marker, and RenderFront draws both: it walks data.Intervals, draws a line from each point to its zero point with view.LineColor and view.LineThickness, then calls MarkerPainter.DrawMarkers. RenderHighlight makes a single call, MarkerPainter.DrawHighlightedMarkers, and never touches the sticks. The header comment says as much: the highlight pass only redraws markers. So the gap lies in this painter's own highlight step, and it matters most when MarkerSize is small, because then very little of the series changes on screen.

The highlight pass needs the same geometry as the normal pass: the same inclusive walk over the intervals, the same values from Arguments and Values[0], the same zero point for the orientation. Copying that loop into RenderHighlight would work, but the two copies could drift apart, and a thick stick that no longer sits over its thin one would be an ugly fault. I prefer to move the loop into one static helper, DrawSticks, that takes a thickness scale. RenderFront passes 1 and RenderHighlight passes a named constant, 2.

For the emphasis itself I choose thickness over colour. The markers are lightened, but that happens inside MarkerPainter, and nothing in the code I am touching offers a lightening operation for view.LineColor. Inventing one here would risk a tint that does not match the markers. A multiplier also behaves better than a fixed extra width: it keeps the emphasis in proportion to what the user configured, and a thickness of 0 stays 0 instead of making a stick appear only under highlight. An integer factor keeps the arithmetic in the type LineThickness already has if that is an int, float or double, which it probably is.

Order and antialiasing need some care. The thick sticks have to come before DrawHighlightedMarkers, otherwise each one would run to the centre of its marker and cover part of it. RenderFront draws its lines inside renderer.DisableAntialiasing(), so the highlight sticks should use the same scope; otherwise their edges would be softer than those of the lines beneath them. The highlighted markers are drawn outside any such scope today, and I leave that as it is by closing the scope before the marker call.

Take a vertical series with LineThickness 2 and a point (3, 7). Today the normal pass draws one line of thickness 2 from the point to the baseline, and the highlight pass draws no line at all, just the marker. Afterwards the normal pass still draws thickness 2, since the scale is 1, while the highlight pass draws the same segment at thickness 4 and then the enlarged marker over it. With LineThickness 1 the highlighted stick comes out at 2. A point lying on the baseline has a stick of no length in both passes, so there only the marker stands out, as now.

The highlighted sticks cover every interval in the RenderData handed to RenderHighlight. That is probably the same set of points whose markers are highlighted, since DrawHighlightedMarkers receives the same object, but it is worth checking against MarkerPainter. The series view creates this painter with a parameterless new LollipopPainter(), and that keeps working because no constructor or public signature changes. The header comment does become false, so it has to describe the new highlight pass.

A test with a recording IChartRenderer should pin down three things. The normal pass issues the same DrawLine calls as before, in the same order and with the configured thickness. The highlight pass issues the same endpoints and colour with doubled thickness, for both orientations, including the last index of an interval. Finally, all highlighted lines come before any highlighted marker, and antialiasing is disabled only around the lines.

@@ -1,7 +1,8 @@
 /*
  * Draws lollipop series: for each point in user order, a stick from the point to the zero baseline
- * of the chosen orientation, then markers on top. Both steps run with antialiasing disabled, and
- * the highlight pass only redraws markers enlarged and lightened.
+ * of the chosen orientation, then markers on top. Both steps run with antialiasing disabled. The
+ * highlight pass redraws the sticks thicker in their own color, again without antialiasing, and
+ * then the markers enlarged and lightened.
  */
 using Avalonia;
 using System;
@@ -25,6 +26,26 @@
     }
 
 
+    // How many times thicker than configured the sticks of a highlighted series are.
+    const int HighlightThicknessScale = 2;
+
+    /// <summary>
+    /// Draws the stick of every point in user order, with the view's line thickness multiplied by
+    /// thicknessScale. The caller decides on antialiasing and draws the markers afterwards.
+    /// </summary>
+    static void DrawSticks(IChartRenderer renderer, CartesianLollipopSeriesView view, RenderData data, int thicknessScale) {
+        var thickness = view.LineThickness * thicknessScale;
+        foreach (var ii in data.Intervals) {
+            // Intervals are inclusive at both ends.
+            for (int i = ii.start; i <= ii.end; i++) {
+                var point = new Point(data.Arguments[i], data.Values[0][i]);
+                var screenPoint = renderer.Mapping.RefinedToScreen(point.X, point.Y);
+                var zero = GetZeroPoint(view.LineOrientation, point, renderer.Mapping);
+                renderer.DrawLine(screenPoint, zero, view.LineColor, thickness);
+            }
+        }
+    }
+
     public override RenderData GetRenderData(SeriesInteraction interaction, Series series, RefinedDataContainer data) {
         return RenderData.CreateUserXY(data);
     }
@@ -37,15 +58,7 @@
         if (series.ActualView is CartesianLollipopSeriesView view) {
             using (renderer.DisableAntialiasing()) {
                 // Draw lines
-                foreach (var ii in data.Intervals) {
-                    // Intervals are inclusive at both ends.
-                    for (int i = ii.start; i <= ii.end; i++) {
-                        var point = new Point(data.Arguments[i], data.Values[0][i]);
-                        var screenPoint = renderer.Mapping.RefinedToScreen(point.X, point.Y);
-                        var zero = GetZeroPoint(view.LineOrientation, point, renderer.Mapping);
-                        renderer.DrawLine(screenPoint, zero, view.LineColor, view.LineThickness);
-                    }
-                }
+                DrawSticks(renderer, view, data, 1);
                 // Draw markers
                 MarkerPainter.DrawMarkers(renderer, data, view.MarkerImage, view.MarkerImageCss, view.Color, view.MarkerSize);
             }
@@ -53,7 +66,12 @@
     }
 
     public override void RenderHighlight(IChartRenderer renderer, SeriesInteraction interaction, Series series, RenderData data) {
-        if (series.ActualView is CartesianLollipopSeriesView view)
+        if (series.ActualView is CartesianLollipopSeriesView view) {
+            // Sticks first, so that the enlarged markers stay on top
+            using (renderer.DisableAntialiasing()) {
+                DrawSticks(renderer, view, data, HighlightThicknessScale);
+            }
             MarkerPainter.DrawHighlightedMarkers(renderer, data, view.MarkerImage, view.MarkerImageCss, view.Color, view.MarkerSize);
+        }
     }
 }
